A homing missile only goes off when it physically touches something or when its LifeLimit runs out. Near its target, target steering switches to aiming at a point above the target, so a missile can pass close by or skim over a moving car without ever touching a collider. It then turns away, drops the target at the angle limit and flies on. Designers want an optional proximity fuse: once armed, the missile detonates when it comes within a set distance of its current target. The default must leave today's behaviour unchanged.

Today the missile reaches Explode in two ways. OnCollisionEnter calls it once IgnoreCollisionsTime has passed, as long as the collider is not under the owner's root and its layer is in LayersToCollide. Update calls it when the missile outlives LifeLimit. Steering never considers distance as a reason to detonate. In FixedUpdate the distance to the target is used only to choose between pure target steering and the summed steerings. Within PreferTargetingDistanceSqr, the target offset becomes Vector3.up, so up close the missile aims above the car's origin. A miss does not recover. As soon as the target is more than TargetAngleLimit degrees off the nose, SetTargetAndPath( null, null ) releases it.

I am adding a public ProximityFuseDistance that defaults to 0. Zero disables the fuse, so existing prefabs and the launching car, which only sets Owner and calls SetTargetAndPath, get exactly what they get now. The check goes inside the existing target != null block in FixedUpdate, right after the targeting vector is computed and before the angle limit test. That ordering matters. The closest pass on a near miss usually happens when the target is roughly beside the missile, at about 90 degrees off the nose. If the fuse ran after the angle check, that block would already have released the target and the fuse would never see it. Putting the fuse first lets it fire at the moment of closest approach.

To compare distances I use targeting.sqrMagnitude against ProximityFuseDistance squared, with <=. This matches how PreferTargetingDistanceSqr is compared, avoids a square root, and reuses the vector that is already computed. When the fuse fires, FixedUpdate returns straight away so no thrust or LookAt is applied to a missile that is about to be destroyed.

The fuse must not fire just after launch if the missile starts near its target. I arm it with the same test OnCollisionEnter uses, Time.time - createdTime > IgnoreCollisionsTime, so both ways of detonating share one grace period. A separate arming time would be one more field that almost always holds the same value. I considered arming the fuse on any nearby car rather than only the target, but the missile already knows its target, and the explosion force in Explode already reaches other cars within ExplosionForceRadius.

The fuse brings in a new way to explode twice. FixedUpdate runs before the physics step, and OnCollisionEnter for that same step can still fire, because DestroyObject only takes effect at the end of the frame. A fuse detonation followed by a contact in the same step would spawn two explosion prefabs and apply two explosion forces. It would also call OnTargetedEnd twice, since Explode never clears target, and run the camera shake twice. Explode therefore gets a private exploded flag. The first call sets it and later calls return at once. This also covers the existing pairing of LifeLimit and a collision in the same frame.

Examples, with ProximityFuseDistance 3 and the default IgnoreCollisionsTime of 0.25. Take a target 2.5 units away, half a second after launch, 20 degrees off the nose. Today the missile keeps steering and explodes only if it actually makes contact. With the fuse, 6.25 <= 9, so Explode runs and FixedUpdate returns. Take the same geometry 0.1 seconds after launch: the fuse is not armed and steering goes on as before. Take a target 2.5 units away at 90 degrees: today the angle check drops it. With the fuse, the fuse fires first. With ProximityFuseDistance left at 0, the 0 < ProximityFuseDistance test is false and nothing differs from current behaviour.

The file header says a collision or outliving LifeLimit calls Explode. That is no longer the whole list, so I am extending it to mention the fuse. The existing comment on the angle limit check is still accurate, because that check still clears target and path when it runs.

A test should pin down four things. The fuse never fires at the default of 0. It does not fire before IgnoreCollisionsTime has passed. It fires at exactly the fuse distance, since the comparison uses <=. And a fuse detonation followed by a collision in the same step instantiates one explosion and calls OnTargetedEnd once.

@@ -3,7 +3,8 @@
  * combines steering forces into one direction, limits the turn to TurningAngleLimitDeg and pushes
  * with Thrust. SetTargetAndPath chooses between target steering, path following and plain forward
  * flight, and tells targets when they are targeted or released. A collision after the grace time,
- * or outliving LifeLimit, calls Explode. Explode pushes nearby rigidbodies away, starts a hit
+ * coming within ProximityFuseDistance of the target after the grace time, or outliving LifeLimit,
+ * calls Explode. Explode pushes nearby rigidbodies away, starts a hit
  * timer on struck cars, shakes a nearby camera and destroys the missile.
  */
 using System;
@@ -56,6 +57,19 @@
 	public float PreferTargetingDistanceSqr = 2;
 
     public float IgnoreCollisionsTime = 0.25f;
+
+	/// <summary>
+	/// When greater than zero, the missile explodes as soon as its current target is within this
+	/// many units, without needing to touch it. The fuse is armed after IgnoreCollisionsTime, like
+	/// collisions. Zero (the default) disables the fuse.
+	/// </summary>
+	public float ProximityFuseDistance = 0;
+
+	/// <summary>
+	/// Set by the first call to Explode so that a fuse detonation and a collision in the same
+	/// physics step do not explode the missile twice.
+	/// </summary>
+	private bool exploded = false;
 
 	void Awake()
 	{
@@ -106,6 +120,14 @@
 		if( target != null )
 		{
 			Vector3 targeting = target.transform.position - transform.position;
+			// Proximity fuse: checked before the angle limit so that a near miss passing beside the
+			// target still detonates instead of just releasing it.
+			if( 0 < ProximityFuseDistance && Time.time - createdTime > IgnoreCollisionsTime
+				&& targeting.sqrMagnitude <= ProximityFuseDistance * ProximityFuseDistance )
+			{
+				Explode();
+				return;
+			}
 			float angle = Mathf.Abs( Vector3.Angle( targeting, transform.forward ) );
 			// Once the target is more than TargetAngleLimit degrees (60 by default) off the nose,
 			// target and path are cleared. That releases the target and turns on forward steering.
@@ -191,6 +213,14 @@
 
 	public void Explode()
 	{
+		// The object is only destroyed at the end of the frame, so the fuse, a collision and the
+		// life limit could all get here; only the first call explodes.
+		if( exploded )
+		{
+			return;
+		}
+		exploded = true;
+
 		//inform target that we are no longer targeting it
 		if( target != null ) { target.OnTargetedEnd(); }
 
